The event for putting goods on a stall stand can carry only one item. When a player stocks a stand with several items in one go, sending them together throws an invalid cast whenever a stand quest is active. Let that event carry a group of items too, with each one counting towards quest progress with its own amount. Events with a single item must keep working as they do now.

The put-item handler asks CheckQuest whether a COORDINATE_STAND quest is current, fetches those quests, and then casts info.Data straight to QuestStallGoodsItemData. That cast fixes the contract at one item per event. A sender holding a list of stocked goods has to raise one event per entry, because the list itself fails the cast with InvalidCastException. The failure also depends on quest state: with no stand quest active the cast is never reached, so such a sender would look fine until a player takes the quest.

I want the handler to recognise a collection of QuestStallGoodsItemData and report each entry separately. Testing for IEnumerable of that type covers both a List and an array, and System.Collections.Generic is already in use here. Adding up the batch into one report would be wrong, since a report is made for one storeItem and different goods have to stay apart. A second event type would also work, but it would need a new enum member outside this class and would give senders two ways to say the same thing. Anything that is not such a collection still goes through the direct cast, so a wrong payload fails as loudly as it does today instead of being dropped quietly.

The delicate part is what happens between entries. Reporting one item probably can finish a quest and change which quests are current, so a quest list fetched once for the whole batch could be stale by the second entry. I therefore fetch the quests anew for each item, and ask CheckQuest again before each entry, stopping once no stand quest is left. That matches what separate events would do. The single-item path keeps one CheckQuest and one fetch. The fetch moves into a small helper that both paths share, and the header comment should mention the wider payload.

Take an active stand quest and a payload of one item with amount 5. Now it is passed to CheckPutItemInStallStand once, and afterwards it still is. Take a list of two items with amounts 5 and 2. Now the cast throws and neither is counted; afterwards the check runs for the first and, if a stand quest is still current, for the second, each with its own amount. An empty list reports nothing, and a null entry is skipped by the same storeItem test that covers a null payload today. Two entries for the same item stay two reports.

A test should pin down the single item, the two-item list, an array, a list containing a null, and a payload of an unrelated type still throwing while a quest is active. It should also cover a batch whose first entry completes the only stand quest, where the rest must not be reported. TaskManager only calls Regist and Dispose on this class, so it needs no change. I still have to check that the progress call copes with several reports in quick succession, though separate events sent back to back would probably ask the same of it.

@@ -4,6 +4,7 @@
  * For every condition of target type 110001 it looks up the quest in QuestBranchManagement's data
  * pool. It then sends a JObject with the target's cmd and the quest id to
  * CheckQuestBranchProgress.
+ * The put-item event may carry one item or a collection of items; each item is reported on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +29,38 @@
         {
             if (base.CheckQuest(QuestTargetType.COORDINATE_STAND))
             {
-                List<QuestConfigData> currentTypeData = base.GetCurrentQuestData(QuestTargetType.COORDINATE_STAND);
                 if (info != null)
                 {
-                    // This is a direct cast: a payload of any other non-null type throws
-                    // InvalidCastException instead of being skipped.
-                    QuestStallGoodsItemData storeItem = (QuestStallGoodsItemData)info.Data;
-                    if (currentTypeData != null && storeItem != null)
+                    IEnumerable<QuestStallGoodsItemData> storeItems = info.Data as IEnumerable<QuestStallGoodsItemData>;
+                    if (storeItems != null)
                     {
-                        CheckPutItemInStallStand(currentTypeData, storeItem);
+                        foreach (QuestStallGoodsItemData storeItem in storeItems)
+                        {
+                            // An earlier item may have finished the last stand quest.
+                            if (!base.CheckQuest(QuestTargetType.COORDINATE_STAND))
+                            {
+                                break;
+                            }
+                            ReportPutItemInStallStand(storeItem);
+                        }
+                    }
+                    else
+                    {
+                        // This is a direct cast: a non-null payload that is neither an item nor a
+                        // collection of items throws InvalidCastException instead of being skipped.
+                        ReportPutItemInStallStand((QuestStallGoodsItemData)info.Data);
                     }
                 }
+            }
+        }
+
+        private void ReportPutItemInStallStand(QuestStallGoodsItemData storeItem)
+        {
+            // Fetched for every item, because reporting one item can change the current quests.
+            List<QuestConfigData> currentTypeData = base.GetCurrentQuestData(QuestTargetType.COORDINATE_STAND);
+            if (currentTypeData != null && storeItem != null)
+            {
+                CheckPutItemInStallStand(currentTypeData, storeItem);
             }
         }
 
